When a token refresh succeeds, the strategy takes whatever the response holds as the new tokens. If the response has no refresh token, the caller loses the one it had, and the next refresh cannot be sent. If it has no access token, the caller still gets a "successful" result with an empty access token. A response with no new refresh token should keep the current one. A response with no access token should be reported as a failed refresh, the same way an error response is.

Separately, introspection and refresh each repeat the same device-header setup and a long error-type name. That copied setup should be consolidated so the two calls cannot drift apart.

Today `RefreshAccessTokenAsync` sends the refresh request with the device headers. If `result.IsSuccess` is false, it parses the error and returns null. Otherwise it builds a new `TokenData` by copying `result.Content.AccessToken` and `result.Content.RefreshToken` as they are. Nothing checks what those two values hold. The method trusts any successful response to carry a complete, rotated token pair.

That trust causes two separate problems. The first is refresh-token rotation. If a successful response leaves `RefreshToken` empty or null, the returned `TokenData` holds that empty value. The caller probably stores the result in place of its old tokens, so the next refresh sends an empty refresh token and fails. The refresh token that just worked was still usable, and the strategy threw it away. Keeping the current refresh token when the response omits one is the sensible outcome. The access token is the part that must change on every refresh. The refresh token may or may not be rotated.

The second problem is a missing access token. A successful response without one produces a `TokenData` whose `AccessToken` is null or empty. The method's contract is that null means "the refresh failed", as the comment in the failure branch says. A result with no usable access token is a failure in all but name. Reporting it as null sends the caller down the path it already has for failed refreshes, instead of going on with an empty bearer token.

An example makes the change concrete. Say the current tokens are access "a1" and refresh "r1", and the server answers successfully with access "a2" and no refresh token. Today the result is `TokenData` { AccessToken = "a2", RefreshToken = null }. With the change it is { AccessToken = "a2", RefreshToken = "r1" }. Now say the server answers successfully with an empty access token and refresh "r2". Today the caller gets { AccessToken = "", RefreshToken = "r2" }. With the change it gets null, exactly as it would for an error response. A normal response with "a2" and "r2" gives { "a2", "r2" } both before and after.

I am putting this decision in a small private static method that takes the current tokens and the two strings from the response. That keeps `RefreshAccessTokenAsync` about the request and its failure branch only. It also makes the rule easy to state in one doc comment and easy to test without the HTTP clients. I thought about writing the checks inline in the success branch. But the method already mixes request building, error parsing and mapping, and a third concern there makes it harder to read. The helper treats only null or empty as missing, through `string.IsNullOrEmpty`. The token properties are probably strings, since they come straight from the response and go straight into `TokenIntrospectData`, but that still has to be confirmed against the DTO. I am not trimming whitespace or checking token shape. That would be guessing at server formats, and it would change what counts as a valid token.

The other awkward part is how the two token methods build their requests. Both take `context.AuthorizationData` into a local called `d`, build `RequestHeadersData` from the same three device fields, and call `FourGameErrorResponseParser.Parse` with the namespace-qualified V2 error type written out in full. The continuation stages probably build the same headers as well. Inside this class, though, the two copies are the ones that could drift apart. For example, one could gain a header the other lacks. The file header already promises that both "send only device headers". I am moving the header construction into one private static method that reads `context.AuthorizationData.Device`. I am also adding a using alias for the V2 error response type, so the `Parse` calls read cleanly.

I am keeping error parsing inline rather than wrapping it too. A wrapper would force me to declare the type of `result.RawContent`, which this class never names. The alias removes the noise without adding that assumption. The alias is written with the full `Authorization.Infrastructure...` name at file scope, so it resolves to the same type the current relative name does inside the `Authorization.Core` namespace.

Several things deliberately stay the same. `ValidateAccessTokenAsync` keeps its logic: on success it returns true, and otherwise it parses the error, ignores the parsed result and returns false. Only the way it gets its headers and names the error type changes. Error responses on refresh still go through the parser with the "TokenRefresh" label before returning null, so a parser exception still escapes as before. If a successful response had a null `Content`, reading its properties still throws, as it does today. I am not turning that into a silent null here, because it is a different failure from missing fields. The initial and continuation flows are untouched, and the constructor the resolver calls with `new AuthenticationStrategyV2()` is unchanged.

Two comments need updating along with the code. The file header says introspection and refresh mirror the first version. The refresh behaviour now goes a little further, so the header should say that a refresh response without a new refresh token keeps the current one, and one without an access token counts as a failure. The comment in the refresh failure branch stays true, and the new helper's doc comment covers the success-side cases.

For tests, I would pin the new rule down through the helper and through `RefreshAccessTokenAsync` with a stubbed client. Cases to cover:
- A success with both tokens returns exactly those tokens.
- A success with a null or empty refresh token returns the new access token with the old refresh token.
- A success with a null or empty access token returns null, whatever the refresh token is.
- An error response still returns null after the parser runs.

A test for introspection should confirm the headers still carry the hardware id, launcher id and computer name in that order, which guards the shared header builder.

Callers see two changes: a successful refresh that returns no access token now comes back as null instead of a half-empty `TokenData`. A refresh that returns no new refresh token now carries the previous one forward instead of dropping it. The callers probably already handle null from refresh, since error responses produce it today.

@@ -4,7 +4,8 @@
  * continuation step confirms the emailed code, which must leave an authorization session cookie in
  * the shared HTTP session, and then runs an OAuth authorization-code exchange to obtain tokens.
  * Introspection and refresh mirror the first version but send only device headers, without a
- * session id or session token.
+ * session id or session token. A successful refresh that carries no access token counts as a
+ * failed refresh, and one that carries no new refresh token keeps the current refresh token.
  */
 using Authorization.Core.Authentication.Contracts;
 using Authorization.Core.Authentication.Models;
@@ -14,6 +15,7 @@
 using Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V2.Clients.Data.Connect;
 using Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V2.Headers.Data;
 using System.Threading.Tasks;
+using FourGameV2ErrorResponse = Authorization.Infrastructure.Integrations.FourGame.Http.Rest.V2.Dto.Errors.FourGameErrorResponse;
 
 namespace Authorization.Core.Authentication.Strategies.V2
 {
@@ -36,10 +38,8 @@
 
         public async Task<bool> ValidateAccessTokenAsync(AuthenticationContext context, TokenData tokenData)
         {
-            var d = context.AuthorizationData;
-            var data = new TokenIntrospectData(d.Game.Lang, tokenData.AccessToken, true);
-            var request = new RequestHeadersData(d.Device.HardwareId, d.Device.LauncherId, d.Device.ComputerName);
-            var result = await context.FourGameClients.ConnectV2.TokenIntrospectSendAsync(data, request, context.CancellationToken);
+            var data = new TokenIntrospectData(context.AuthorizationData.Game.Lang, tokenData.AccessToken, true);
+            var result = await context.FourGameClients.ConnectV2.TokenIntrospectSendAsync(data, CreateRequestHeaders(context), context.CancellationToken);
 
             if (result.IsSuccess)
             {
@@ -48,31 +48,25 @@
 
             // The parsed error is ignored, so a recognised error still yields false; only a parser
             // exception escapes.
-            FourGameErrorResponseParser.Parse<Infrastructure.Integrations.FourGame.Http.Rest.V2.Dto.Errors.FourGameErrorResponse>(result.RawContent, "TokenIntrospect");
+            FourGameErrorResponseParser.Parse<FourGameV2ErrorResponse>(result.RawContent, "TokenIntrospect");
 
             return false;
         }
 
         public async Task<TokenData> RefreshAccessTokenAsync(AuthenticationContext context, TokenData tokenData)
         {
-            var d = context.AuthorizationData;
-            var data = new TokenRefreshData(d.Game.Lang, tokenData.RefreshToken);
-            var request = new RequestHeadersData(d.Device.HardwareId, d.Device.LauncherId, d.Device.ComputerName);
-            var result = await context.FourGameClients.ConnectV2.TokenRefreshSendAsync(data, request, context.CancellationToken);
+            var data = new TokenRefreshData(context.AuthorizationData.Game.Lang, tokenData.RefreshToken);
+            var result = await context.FourGameClients.ConnectV2.TokenRefreshSendAsync(data, CreateRequestHeaders(context), context.CancellationToken);
 
             if (!result.IsSuccess)
             {
-                FourGameErrorResponseParser.Parse<Infrastructure.Integrations.FourGame.Http.Rest.V2.Dto.Errors.FourGameErrorResponse>(result.RawContent, "TokenRefresh");
+                FourGameErrorResponseParser.Parse<FourGameV2ErrorResponse>(result.RawContent, "TokenRefresh");
 
                 // Null tells the caller that the refresh failed.
                 return null;
             }
 
-            return new TokenData
-            {
-                AccessToken = result.Content.AccessToken,
-                RefreshToken = result.Content.RefreshToken
-            };
+            return MergeRefreshedTokens(tokenData, result.Content.AccessToken, result.Content.RefreshToken);
         }
 
         public async Task<AuthenticationResult> ExecuteInitialAuthorizationAsync(AuthenticationContext context)
@@ -96,5 +90,34 @@
 
             return AuthenticationResult.Completed(tokenData);
         }
+
+        /// <summary>
+        /// Builds the device-only headers shared by introspection and refresh.
+        /// </summary>
+        private static RequestHeadersData CreateRequestHeaders(AuthenticationContext context)
+        {
+            var device = context.AuthorizationData.Device;
+
+            return new RequestHeadersData(device.HardwareId, device.LauncherId, device.ComputerName);
+        }
+
+        /// <summary>
+        /// Builds the tokens that follow a successful refresh. A response without an access token
+        /// counts as a failed refresh and yields null. A response without a refresh token keeps the
+        /// current one, so the caller can still refresh again when the token is not rotated.
+        /// </summary>
+        private static TokenData MergeRefreshedTokens(TokenData current, string accessToken, string refreshToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            return new TokenData
+            {
+                AccessToken = accessToken,
+                RefreshToken = string.IsNullOrEmpty(refreshToken) ? current.RefreshToken : refreshToken
+            };
+        }
     }
 }
